The keyboard helper in the cell-control tests can only press one key with at most one character at a time. Every editing test therefore types a single letter and then has to assert only that the text is "not the old value". Nothing checks that a real word typed into the control is stored whole, dropped whole by Escape, or carried along by Tab and Down. Nothing checks either that the control follows the current cell to another cell it is registered for. The test box should be able to type a whole word, and those cases should be covered.

The test text box, KeyBox, has one entry point, Key(Keys key, char ch). It builds a WM_KEYDOWN message for the key and offers it to PreProcessControlMessage. It only hands the message to WndProc when preprocessing did not consume it. If a character was given, it then sends a WM_CHAR straight to WndProc. That mirrors what the message loop does for one keystroke, and it is the right primitive. But every test that edits text calls it as box.Key(Keys.X, 'x') or box.Key(Keys.T, 't'), one letter and done.

Because only one character ever goes in, the tests cannot say much about the resulting text. TextBoxEditsTheCurrentCell reads box.Text into typed and asserts only that it differs from "old". It then checks that the stored value equals typed. That proves a single keystroke made it through, but not that a sequence of keystrokes accumulates in the control and is stored as a unit. A control that lost all but the last key, or restarted its text on each WM_CHAR, would still pass. Editing a cell is about typing words, so the gap is real.

The feature I want is a small one on the test helper: a method on KeyBox that types a string by pressing, for each character, the matching key with that character. I would rather not make callers spell out Keys.N, Keys.E, Keys.W next to 'n', 'e', 'w'. That is noisy and easy to get out of step. For letters, digits and space the virtual-key code equals the upper-case character: Keys.A is 65, Keys.D0 is 48, Keys.Space is 32. So the method can cast char.ToUpperInvariant(ch) to Keys and call Key with it. I will say in its summary that it is meant for those characters. Punctuation has no such simple mapping, and no test needs it.

I keep the new method a thin loop over Key. It does not build its own messages, so every character still goes through PreProcessControlMessage exactly as a single key does. That matters because the grid's handling of keys in a cell control probably rests on that preprocessing step. A typed word must meet the same path the one-key tests already exercise. I also update the KeyBox summary so it no longer says the box only takes single keys.

One question is what the text will be after typing "new". The existing tests suggest I cannot assume: they avoid asserting the exact text, probably because the box may show with all its text selected, or with the caret at either end. In every one of those cases the three characters land next to each other in order, because the caret advances after each WM_CHAR. Take "old" in the box. With everything selected the result is "new". With the caret at the end it is "oldnew". With the caret at the start it is "newold". So the safe and still meaningful assertion is that box.Text contains "new". After that I compare the stored cell value with the captured text, as the first test already does. Under the present helper this check cannot be written at all; the best available is NotEqual("old"), which "x", "oldx" or "xold" all satisfy.

The first new case types "new" with a ModifyCell handler attached. It asserts that the log contains "modify 2,2" without pinning a count, since I do not know whether ModifyCell fires once per edit or once per change. It then moves right with MoveCurrentCell and asserts three things: the move succeeds, the value at (2,2) equals the typed text, and the box is hidden.

The second case covers something the file never tests: moving to another cell that uses the same control. Show registers the box for (2,2), which holds "old", and for (3,2), which holds "b", with both rows set to 24 so they fit. After MoveCurrentCell(DirectionType.Down) and a Refresh, the case checks the following:
- (3,2) is current.
- The box is visible and holds "b".
- Its bounds sit inside the cell LayoutTests.Drawn reports for (3,2), sharing its top-left corner, the same geometry check the first test makes for (2,2).

A DrawCellControl handler attached before the move should then see "2,2 old False". That is the inactive-cell drawing CellStyleAndInactiveCells already relies on for (3,2), now for the cell just left. The value at (2,2) must still be "old", since nothing was typed.

The third case is the Escape counterpart. CancelAndRefusals presses Escape after one letter and checks that the box gets "old" back. With a word typed, Escape has to drop all three characters, not just undo the last one. The case asserts:
- CanceledEditing fired exactly once.
- box.Text is "old".
- IsActiveCurrentCell is false.
- Moving right succeeds.
- The stored value at (2,2) is still "old". The existing test stops short of this check after a plain cancel.

The fourth case mirrors TabLeavesTheControl with a word. It types "new", captures the text, presses Tab, and checks that (2,3) is current and that (2,2) holds the captured text containing "new". Tab goes through Key like any other key, so this still depends on preprocessing handing Tab to the grid, exactly as the one-letter version does.

The fifth case goes after ProcessVerticalArrows. With ProcessVerticalArrows on, it types "new", presses Down, and refreshes. It checks that (3,2) became current, that (2,2) stored the typed text, and that the box now shows "b". The existing test only proves the current cell moves. It says nothing about the pending text being committed on the way out, and an arrow-driven move that forgot to store would lose the user's typing silently.

I leave every existing assertion as it is. The one-letter tests stay valuable as the minimal path, and the new ones sit next to the tests they extend, so a reader finds the single-key and whole-word versions together. Nothing outside the test file changes, and Show keeps its signature. The only addition visible to other tests is the public method on the internal KeyBox class, which other test classes in the assembly may use too.

For edge cases inside the helper: an empty string types nothing, which is harmless. An upper-case letter maps to the same key as its lower-case form, and the character sent is the one given. Since I only type lower-case letters, the fact that Key sends no Shift state does not matter. If someone later passes punctuation, the cast gives a wrong virtual key. The summary limits the method to letters, digits and spaces, so that misuse is not a silent assumption.

@@ -7,7 +7,8 @@
 
 namespace Cyrodor.Grid.Tests
 {
-	/// <summary>A text box that takes keys as a user's keyboard would send them, through the message loop's preprocessing.</summary>
+	/// <summary>A text box that takes keys as a user's keyboard would send them, through the message loop's preprocessing,
+	/// one at a time or as a typed word.</summary>
 	internal class KeyBox : TextBox
 	{
 		public void Key(Keys key, char ch = '\0')
@@ -19,6 +20,14 @@
 				return;
 			m = Message.Create(Handle, MessageGrid.WM_CHAR, (IntPtr)ch, IntPtr.Zero);
 			WndProc(ref m);
+		}
+
+		/// <summary>Types each character of <paramref name="text"/> as a key press carrying that character;
+		/// meant for letters, digits and spaces, whose key codes are their upper-case characters.</summary>
+		public void Type(string text)
+		{
+			foreach (char ch in text)
+				Key((Keys)char.ToUpperInvariant(ch), ch);
 		}
 	}
 
@@ -64,6 +73,27 @@
 				Assert.NotEqual("old", typed);
 				Assert.True(grid.MoveCurrentCell(DirectionType.Right));
 				Assert.Equal(new[] { "modify 2,2", "validate", "end", "left 2,3" }, log);
+				Assert.Equal(typed, grid.GetValueRowCol(2, 2));
+				Assert.False(box.Visible);
+			}
+		}
+
+		// A typed word builds up in the control, and leaving stores the whole word.
+		[Fact]
+		public void TypedWordIsStored()
+		{
+			var box = new KeyBox();
+			CellControl cc;
+			using (var f = Show(box, out cc))
+			{
+				var grid = f.Grid;
+				var log = new List<string>();
+				cc.ModifyCell += (s, e) => log.Add("modify " + e.Row + "," + e.Col);
+				box.Type("new");
+				string typed = box.Text;
+				Assert.Contains("new", typed);
+				Assert.Contains("modify 2,2", log);
+				Assert.True(grid.MoveCurrentCell(DirectionType.Right));
 				Assert.Equal(typed, grid.GetValueRowCol(2, 2));
 				Assert.False(box.Visible);
 			}
@@ -95,6 +125,30 @@
 			}
 		}
 
+		// Moving to another cell of the same control carries the control there with that cell's value,
+		// and the cell left behind draws as an inactive cell with its own value.
+		[Fact]
+		public void ControlFollowsTheCurrentCell()
+		{
+			var box = new KeyBox();
+			CellControl cc;
+			using (var f = Show(box, out cc))
+			{
+				var grid = f.Grid;
+				var drawn = new List<string>();
+				cc.DrawCellControl += (s, e) => drawn.Add(e.Row + "," + e.Col + " " + e.Style.Value + " " + e.IsCurrent);
+				Assert.True(grid.MoveCurrentCell(DirectionType.Down));
+				grid.Refresh();
+				Assert.True(grid.IsCurrentCell(3, 2));
+				Assert.True(box.Visible);
+				Assert.Equal("b", box.Text);
+				var cell = LayoutTests.Drawn(grid)[new Point(3, 2)];
+				Assert.True(cell.Contains(box.Bounds) && cell.Location == box.Location);
+				Assert.Contains("2,2 old False", drawn);
+				Assert.Equal("old", grid.GetValueRowCol(2, 2));
+			}
+		}
+
 		// Escape cancels the edit and the control gets the old value back; a refusing ValidateCell
 		// or StoreCurrentCell keeps the cell current and its value.
 		[Fact]
@@ -123,6 +177,27 @@
 				store = false;
 				Assert.False(grid.MoveCurrentCell(DirectionType.Down));
 				Assert.True(grid.IsCurrentCell(2, 2));
+				Assert.Equal("old", grid.GetValueRowCol(2, 2));
+			}
+		}
+
+		// Escape drops a whole typed word, not just its last key: the control and the cell keep the old value.
+		[Fact]
+		public void EscapeDropsATypedWord()
+		{
+			var box = new KeyBox();
+			CellControl cc;
+			using (var f = Show(box, out cc))
+			{
+				var grid = f.Grid;
+				var log = new List<string>();
+				cc.CanceledEditing += (s, e) => log.Add("canceled");
+				box.Type("new");
+				box.Key(Keys.Escape);
+				Assert.Equal(new[] { "canceled" }, log);
+				Assert.Equal("old", box.Text);
+				Assert.False(grid.IsActiveCurrentCell());
+				Assert.True(grid.MoveCurrentCell(DirectionType.Right));
 				Assert.Equal("old", grid.GetValueRowCol(2, 2));
 			}
 		}
@@ -188,6 +263,23 @@
 			}
 		}
 
+		// Tab after a typed word stores the whole word and moves the current cell on.
+		[Fact]
+		public void TabStoresATypedWord()
+		{
+			var box = new KeyBox();
+			CellControl cc;
+			using (var f = Show(box, out cc))
+			{
+				box.Type("new");
+				string typed = box.Text;
+				Assert.Contains("new", typed);
+				box.Key(Keys.Tab);
+				Assert.True(f.Grid.IsCurrentCell(2, 3));
+				Assert.Equal(typed, f.Grid.GetValueRowCol(2, 2));
+			}
+		}
+
 		// Down reaches the control unless ProcessVerticalArrows hands it to the grid, which then
 		// moves the current cell.
 		[Fact]
@@ -204,5 +296,26 @@
 				Assert.True(f.Grid.IsCurrentCell(3, 2));
 			}
 		}
+
+		// With ProcessVerticalArrows, Down after a typed word stores the word before the control
+		// moves on to the next cell and shows that cell's value.
+		[Fact]
+		public void DownStoresATypedWord()
+		{
+			var box = new KeyBox();
+			CellControl cc;
+			using (var f = Show(box, out cc))
+			{
+				cc.ProcessVerticalArrows = true;
+				box.Type("new");
+				string typed = box.Text;
+				Assert.Contains("new", typed);
+				box.Key(Keys.Down);
+				f.Grid.Refresh();
+				Assert.True(f.Grid.IsCurrentCell(3, 2));
+				Assert.Equal(typed, f.Grid.GetValueRowCol(2, 2));
+				Assert.Equal("b", box.Text);
+			}
+		}
 	}
 }
